A document listener reports nothing until the watched document changes. A caller who wants to show or act on the document's current state has to run a separate read before subscribing. Between that read and the subscription, a change can be missed or arrive in an unclear order. The listener should optionally deliver one snapshot of the document's present state as soon as it is set up, then carry on with the change-driven snapshots it sends today. A document already marked removed, or one that does not exist, should appear as an empty snapshot. Existing callers must keep today's behaviour unless they ask for the initial snapshot.

The constructor builds an _id query (`_findFluent`), links the caller's token to the owned `_cancellationToken`, and registers `mongoCallback` with the shared `MongoWatcherManager`. From then on the callback only runs when the manager calls `Fire` for a change event. `Fire` either reports a null snapshot for an update that sets `_removed` to true, or re-runs the query and reports whatever it finds. Nothing in the constructor touches the callback, so a freshly created listener stays silent until the first change. For a document that rarely changes, the caller gets no state at all.

This matters because the class presents itself as passing the document's "current state" to a callback. The natural use is to render or cache a document and keep it fresh. Today the caller has to issue its own find first. That duplicates the query the listener already holds and opens a window in which a change lands between the caller's read and the registration, so it is never seen.

I want an opt-in flag on the constructor, `includeInitialSnapshot`, that defaults to false. The factory in SelrivoMongo calls the constructor with six positional arguments, so a trailing optional parameter keeps that call compiling and behaving exactly as now. Wiring the flag through the factory's public surface is a separate step. Here the listener itself gains the ability. I considered an always-on initial snapshot, which is how many document-listener APIs behave. But it would change what every existing callback receives, so callers could suddenly get a null snapshot at construction that they never had to handle.

The read itself already exists inside `Fire`, as the cursor loop that keeps the last match. I will lift that loop into a private `ReadCurrentDocument` that returns the document or null. `Fire` then calls it and keeps its `_removed` shortcut and its callback exactly as before. The new `DeliverInitialSnapshot` calls it too. This keeps a single definition of "what the stored document is" and avoids building a second query. The comment on `_findFluent` says it is re-run on every change, which stays true, but it now also serves the initial read, so I will amend that comment. I will also extend the header comment so it describes the option.

The initial read needs one rule that `Fire` does not need. `Fire` learns of removal from the update description: when an update sets `_removed` to true, it reports null. A listener created after that update never sees the event, but the stored document still carries `_removed: true`. Reporting it as a live document would contradict what an earlier listener last reported. So `DeliverInitialSnapshot` checks the fetched document for `_removed`, and when it is a boolean true it reports null instead. I guard with `IsBoolean` before `AsBoolean`. Unlike in `Fire`, an exception here would escape the constructor, and a stored non-boolean `_removed` should not make construction fail. Such a document is simply reported as it is. I leave `Fire`'s re-read path alone. Making it filter stored `_removed` documents too would change what existing listeners receive on inserts and replaces, and that is not what this option is about.

For ordering, the initial read happens after the manager registration, not before. If it ran first, a change committed between the read and the registration would be lost. Reading afterwards means such a change is picked up by the watcher. The worst case is that the caller sees the same state twice, or that a change-driven snapshot and the initial one arrive close together. That is a much milder failure than a silent miss. Whether the manager invokes callbacks on another thread probably decides how close they can overlap, and that still has to be checked. Callers were already exposed to the same concurrency between successive changes. I also skip the read when `_cancellationToken` is already cancelled. A caller token that is cancelled at construction fires its registration immediately, and delivering a snapshot to a listener that is already stopped would be wrong.

The read runs synchronously inside the constructor, like the synchronous `ToCursor` work `Fire` already does. That keeps `ListenerTask` honest as an always-completed task and avoids a fire-and-forget task whose exceptions would vanish. The cost is that construction now performs one round trip when the flag is set. If the callback throws during the initial delivery, the exception propagates out of the constructor while the registration with the manager remains. That mirrors how a throwing callback in `Fire` is not caught either. Cleaning that up would be a separate policy decision.

Here are concrete cases. Suppose the collection holds `{_id: "abc", name: "x"}` and a listener on it is created with the flag set. Today the callback is not invoked until some change occurs. With the flag it is invoked once during construction with a snapshot of `{_id: "abc", name: "x"}`. If the stored document is `{_id: "abc", _removed: true}`, the initial snapshot is null. If no document with `_id` "abc" exists, `ReadCurrentDocument` returns null and the snapshot is null. With the flag omitted, as in the factory call, none of these callbacks happen and behaviour is unchanged.

Tests should pin down four things. Without the flag the callback is not invoked at construction. With the flag it is invoked exactly once with the stored document. A `_removed: true` document and a missing document both yield a null snapshot. A listener built with an already-cancelled token delivers nothing. A regression test for `Fire` should confirm that an update setting `_removed` still yields null and that other changes still deliver the re-read document, since its read now goes through the extracted helper.

@@ -4,7 +4,8 @@
  * MongoWatcherManager, which calls Fire for each change. Fire reports a null snapshot when a
  * change marks the document removed; otherwise it re-reads the document. Cancelling either the
  * caller's token or calling StopAsync cancels the internal token given to the manager, which ends
- * the registration.
+ * the registration. When asked, the constructor also delivers the document's current state once,
+ * right after registering, so callers need not wait for the first change.
  */
 using Selrivo.Core.DatabaseInterfaces;
 using MongoDB.Bson;
@@ -26,15 +27,19 @@
     private MongoRegister _mongoRegister;
     private IMongoCollection<BsonDocument> _collection;
     /// <summary>
-    /// Built once and re-run on every change, so each snapshot holds the stored document rather
-    /// than the change event's fields.
+    /// Built once and re-run on every change, and for the optional initial snapshot, so each
+    /// snapshot holds the stored document rather than the change event's fields.
     /// </summary>
     private IFindFluent<BsonDocument, BsonDocument> _findFluent;
 
     private string _id;
     private string _path;
     private string _identifier;
-    public DocumentListener(string identifier, string path, string id, IMongoDatabase db, Action<IDocumentSnapshot> callback, CancellationToken cancellationToken)
+    /// <param name="includeInitialSnapshot">
+    /// When true, the callback receives the document's current state once during construction,
+    /// before any change is reported.
+    /// </param>
+    public DocumentListener(string identifier, string path, string id, IMongoDatabase db, Action<IDocumentSnapshot> callback, CancellationToken cancellationToken, bool includeInitialSnapshot = false)
     {
       _id = id;
       _path = path;
@@ -61,6 +66,11 @@
         _cancellationToken.Cancel();
       });
       Commom.SingletonPattern<MongoWatcherManager>.Instance.Register(_identifier, path, id, db, mongoCallback, _cancellationToken.Token);
+      // Read after registering so a change made while reading is still reported by the watcher.
+      if (includeInitialSnapshot && !_cancellationToken.IsCancellationRequested)
+      {
+        DeliverInitialSnapshot();
+      }
     }
 
     public string Identifier => _identifier;
@@ -82,6 +92,15 @@
         return;
       }
      
+      BsonDocument result = ReadCurrentDocument();
+      _callback(new DocumentSnapshot(result));
+    }
+
+    /// <summary>
+    /// Runs the _id query and returns the stored document, or null when it no longer exists.
+    /// </summary>
+    private BsonDocument ReadCurrentDocument()
+    {
       BsonDocument result = null;
       // Keeps the last match; _id is unique, so result is the document or null when it no longer
       // exists.
@@ -94,6 +113,24 @@
             result = doc;
           }
         }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Passes the document's current state to the callback once, without waiting for a change.
+    /// A document already marked removed is reported as null, as Fire reports the update that
+    /// marked it.
+    /// </summary>
+    private void DeliverInitialSnapshot()
+    {
+      BsonDocument result = ReadCurrentDocument();
+      if (result != null &&
+          result.TryGetValue("_removed", out var removedValue) &&
+          removedValue.IsBoolean &&
+          removedValue.AsBoolean)
+      {
+        result = null;
       }
       _callback(new DocumentSnapshot(result));
     }
